When a quest is completed, the choice of the following quest applies its skip rules in a fixed order, once each. A quest that should be passed over is therefore still handed out when it is reached by skipping another one, for example an adventure completion quest behind a Follow quest at the follow cap, or a passed tutorial behind a board quest. A skipped tutorial whose next id has no data also breaks completion. Every candidate, including consecutive tutorials, should meet all the skip rules, and a missing or circular chain should simply end, so users are not left on unsuitable quests.

The code that picks the following quest works in three separate stages. The first looks at the quest behind `questData.NextId` and, if its first mission is `MelvatorTutorial` and the user has moved past the tutorial, replaces it with its successor. The second walks forward while `HasQuestMission` reports `BoardQuestComplete` or `AdvComplete`. The third walks forward while the first mission is `Follow` and `user.FollowCount` is at or above `maxFollowCount`. Each stage is sensible alone, but none of them looks back.

That is the cause of the problem. The rules are independent of each other, yet the code treats them as if quests always came in the order tutorial, board or adventure, follow. A later stage can move the candidate onto a quest that an earlier stage would have rejected, and by then the earlier stage is finished. Nothing in these lines guarantees that the quest data respects such an order.

Take a completed quest whose `NextId` is F1, where F1 is a Follow quest leading to A1, A1 carries an `AdvComplete` mission and leads to N1, and N1 matches no rule. The user has a `FollowCount` of 30 and the cap is 30. Today the tutorial check does nothing, the board and adventure loop sees F1 and stops at once, and the follow loop moves to A1 and stops because A1 is not a Follow quest. The user ends up on A1, precisely the kind of quest the previous loop exists to avoid. With the rules tested together, F1 is skipped, A1 is skipped, and the walk lands on N1.

The tutorial rule has the same weakness in a different shape. It is an `if`, not a loop, so it skips exactly one quest. If the successor is another tutorial quest, the user gets it although they have passed the tutorial. If a tutorial sits behind a board quest, the tutorial check has already run by the time the board loop reaches it, so it is kept as well.

There is a second fault in that block. It checks for an empty `NextId` but then indexes `ConstData.Instance.Quest` directly, while both loops first ask `ContainsKey`. If a skipped tutorial T1 points at X9 and X9 has no entry, the indexer probably throws a `KeyNotFoundException`, assuming `Quest` is an ordinary dictionary. The header comment says rewards are granted before the chain is followed, so this failure would come after the user has already been paid. Under one walk, X9 takes the same branch as any other unknown link and the candidate becomes null.

The fix I settle on is a single loop with a single question: should this candidate be skipped? I keep the body of the first loop, because it already handles an empty link, an unknown link and a valid link, and replace its condition with a call to a private `ShouldSkipQuest`. The tutorial block and the follow loop then have no reason to exist, since their conditions move into that method.

I consider wrapping the three stages in an outer loop that repeats until nothing changes. It would give the right answer, but it keeps two copies of the link handling and the unchecked tutorial lookup, and it is harder to read. Reordering the stages does not help either, because for any fixed order there is a chain that defeats it. Only testing all the rules on each candidate removes the dependency on order.

The rules themselves should not shift. The tutorial is considered passed when `Qltons` holds at least one entry or `TutorialStep` contains 170, and I carry that over as it is into `HasPassedTutorial`. The follow comparison stays `>=`, so a count of 29 with a cap of 30 still keeps a Follow quest. Only the first mission is examined for the tutorial and follow rules, as today, and the board and adventure rules still go through `HasQuestMission`.

Null needs some care. The present board loop passes a null candidate into `HasQuestMission` and relies on it answering false, whereas the follow loop tests for null itself. I make `ShouldSkipQuest` return false for null first, which ends the walk and leaves null for the check that follows. That check already covers the case where every candidate was skipped, so its comment remains accurate.

Merging the rules does introduce one risk that I want to close in the same step. A chain that loops back on itself and holds only board or adventure quests can already spin forever in the first loop, and a circle of Follow quests can do so in the third. A mixed circle, say F1 to A1 and back to F1, stops today simply because the follow loop gives up at A1. With all the rules in one loop it would never stop, so the change would turn a poor choice into a hang.

To prevent that, I keep a `HashSet<string>` of ids already tried, seeded with `questData.NextId`, and treat a failed `Add` like an empty `NextId`. In the F1 and A1 circle, the walk moves from F1 to A1, finds F1 already in the set, and ends with null. A repeating chain that contains any acceptable quest is unaffected, because the walk stops at that quest before it can come round again. `HashSet` lives in `System.Collections.Generic`, the same namespace as the lists the action uses.

The follow cap is read from the `SocialMaxFollowCount` setting with a fallback of 30. I read it once before the loop and pass it in, rather than looking it up for each candidate. That means it is read slightly earlier than now, but the key and the fallback are the same, and the comparison uses the same number throughout the walk.

Callers do not have to adapt. The quest screen creates the action from the user's context and a quest type, and the constructor is left alone. What can differ is which quest the user's model advances to, and only for chains where a skip leads to another quest that should be skipped. Two comments also need to follow: the header describes the skipping as separate steps, and the summary on `IsMelvatorTutorial` refers to an inline test in `Execute` that no longer exists.

Tests should pin down the F1, A1, N1 chain at a count of 30 and again at 29, where F1 itself must be chosen. They should also cover a board quest followed by a passed tutorial, two passed tutorials in a row, a tutorial pointing at an unknown id, and the mixed circle, with the last two ending in an OK result and no next quest. A plain chain whose first successor matches no rule should still land on that successor.

@@ -2,10 +2,10 @@
  * Completes the user's active quest of a given type and advances the same QuestModel to a
  * following quest. It marks the reward received, takes the materials that ItemRequest missions
  * demand, and grants the quest's exp, game money and optional item. It then follows the NextId
- * chain, skipping a tutorial quest the user has moved past. It also skips quests for which
- * HasQuestMission reports board-quest or adventure completion missions, and Follow quests while
- * the user is at the follow cap. The quest event fires only when the chosen quest's unlock level
- * is reached.
+ * chain one quest at a time and tests every skip rule on each candidate: tutorial quests the
+ * user has moved past, quests for which HasQuestMission reports board-quest or adventure
+ * completion missions, and Follow quests while the user is at the follow cap. The quest event
+ * fires only when the chosen quest's unlock level is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -130,56 +130,19 @@
             // 퀘스트 체크
             QuestData nextQuestData = ConstData.Instance.Quest[questData.NextId];
 
-            // 튜토리얼 퀘스트에 들어감. qlton을 모두 깼으면 다음 던레퀘스트로 넘어간다.
-            if(nextQuestData != null &&
-               nextQuestData.Missions != null &&
-               nextQuestData.Missions.Count > 0 &&
-               nextQuestData.Missions[0].Type == Melvator.Types.MissionType.MelvatorTutorial)
-            {
-                // qlton을 모두 깼거나 던레끝 튜토리얼을 봤으면
-                if((user.Qltons != null       && user.Qltons.Count > 0) ||
-                   user.TutorialStep.ContainsKey(170))
-                {
-                    // Skips one quest: the tutorial candidate is replaced by its successor, or by
-                    // null when it has no NextId.
-                    nextQuestData = string.IsNullOrEmpty(nextQuestData.NextId)
-                                        ? null
-                                        : ConstData.Instance.Quest[nextQuestData.NextId];
-                }
-            }
-
-            // Walks forward through NextId links while the candidate has a board-quest or
-            // adventure completion mission; an empty or unknown link ends the walk with null.
-            // Example: A -> B (AdvComplete) -> C (neither mission) lands on C.
-            while(user.HasQuestMission(nextQuestData, Types.MissionType.BoardQuestComplete) ||
-                  user.HasQuestMission(nextQuestData, Types.MissionType.AdvComplete))
-            {
-                // 현재의 퀘스트 종료
-                if(string.IsNullOrEmpty(nextQuestData.NextId))
-                {
-                    nextQuestData = null;
-                }
-                // 데이터 없음.
-                else if(!ConstData.Instance.Quest.ContainsKey(nextQuestData.NextId))
-                {
-                    nextQuestData = null;
-                }
-                else
-                {
-                    // 다음 퀘스트
-                    nextQuestData = ConstData.Instance.Quest[nextQuestData.NextId];
-                }
-            }
-
             // 30 is the fallback used when the setting is absent.
             int maxFollowCount = SettingData.GetSettingValueAsInteger("SocialMaxFollowCount", 30);
-            // Follow quests are skipped only when the user is at or above the cap: FollowCount 30
-            // with cap 30 skips, 29 keeps the quest.
-            while(nextQuestData != null && nextQuestData.Missions.Count > 0 &&
-                  (nextQuestData.Missions[0].Type == Types.MissionType.Follow && user.FollowCount >= maxFollowCount))
+            // Ids already tried, so that a chain looping back through skipped quests still ends.
+            var visitedIds = new HashSet<string> { questData.NextId };
+
+            // Walks forward through NextId links until a candidate passes every skip rule; an
+            // empty, unknown or already tried link ends the walk with null.
+            // Example: A -> B (Follow at the cap) -> C (AdvComplete) -> D (no rule) lands on D.
+            while(ShouldSkipQuest(nextQuestData, maxFollowCount))
             {
                 // 현재의 퀘스트 종료
-                if(string.IsNullOrEmpty(nextQuestData.NextId))
+                if(string.IsNullOrEmpty(nextQuestData.NextId) ||
+                   !visitedIds.Add(nextQuestData.NextId))
                 {
                     nextQuestData = null;
                 }
@@ -221,7 +184,7 @@
 
         /// <summary>
         /// True only when the first mission is MelvatorTutorial; null data and empty mission lists
-        /// give false, matching the inline test used earlier in Execute.
+        /// give false. Serves both the skip rules and the last quest event argument.
         /// </summary>
         private bool IsMelvatorTutorial(QuestData data)
         {
@@ -230,5 +193,47 @@
                    data.Missions.Count > 0 &&
                    data.Missions[0].Type == MissionType.MelvatorTutorial;
         }
+
+        /// <summary>
+        /// True when the walk in Execute has to pass over this quest. All rules are tested
+        /// together, so a quest reached by skipping another one is held to the same rules. Null
+        /// data gives false, which ends the walk.
+        /// </summary>
+        private bool ShouldSkipQuest(QuestData data, int maxFollowCount)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // 튜토리얼 퀘스트
+            if (IsMelvatorTutorial(data) && HasPassedTutorial())
+            {
+                return true;
+            }
+
+            var user = Context.User;
+            if (user.HasQuestMission(data, MissionType.BoardQuestComplete) ||
+                user.HasQuestMission(data, MissionType.AdvComplete))
+            {
+                return true;
+            }
+
+            // Follow quests are skipped only when the user is at or above the cap: FollowCount 30
+            // with cap 30 skips, 29 keeps the quest.
+            return data.Missions.Count > 0 &&
+                   data.Missions[0].Type == MissionType.Follow &&
+                   user.FollowCount >= maxFollowCount;
+        }
+
+        /// <summary>
+        /// True when the user owns any Qltons entry or has tutorial step 170.
+        /// </summary>
+        private bool HasPassedTutorial()
+        {
+            var user = Context.User;
+            return (user.Qltons != null && user.Qltons.Count > 0) ||
+                   user.TutorialStep.ContainsKey(170);
+        }
     }
 }
